Asking for the stored organizational-unit tree with the type All gives almost nothing back: no child objects are queried, and units named "Builtin" are dropped. A caller who wants the complete picture has to send one request per type and merge the trees by hand.

All should return the whole stored tree: every unit, including "Builtin", with all eight kinds of child objects attached. Units that hold objects themselves should still show their nested units. Empty nested branches should stay left out, and requests for a single type must give the same results as today.

The enum value All is accepted by GetAdOrganizationalUnitByAdTypeCustomerIdAsync, but its case in the switch is only a break. The comment above it says so directly: it queries nothing, and the recursion test sees only the collections the unit already carried. A caller who picks All reasonably expects every kind of child and gets units without any newly loaded ones.

The summary adds a second effect. Nested units are kept only when they lead somewhere, and under All no child is ever loaded that could make a nested unit count. Unless the store already delivers filled collections with the units, which I consider unlikely but cannot rule out from this code, each nested unit comes back empty and is pruned. What remains is a bare list of the top-level units.

The name filter is the third piece. Volume keeps only units named "Builtin", and every other type drops them, so All currently falls on the dropping side. If I only load the children and leave this filter alone, All can never show the volumes a Volume request finds, because those sit under exactly the units being discarded. All therefore needs its own branch that keeps the list as the store returns it. The recursive call passes the same adType, so that holds at each nested level too.

The obvious place to load the children is the empty case itself, but that gives a poor result. The recursion test runs after the switch and descends only when a unit has no children of any type. With all eight kinds loaded first, a single computer in a unit would hide its whole subtree, including users that a plain User request does find. So I leave the case empty and load the children after the recursion. The test then still sees only what the unit arrived with, and a unit's freshly loaded objects cannot stop the descent.

The order also works for pruning. A nested call finishes its own loop, including the loading step, before it returns its list. By the time the parent decides which nested units lead somewhere, their collections are filled. An empty nested unit is still left out, and one with a single contact stays. The alternative of rewriting the recursion test to make an exception for All touches far more of the method and puts the single-type behaviour at risk for no gain.

Take a customer whose top level holds "Builtin" with one volume and "Sales" with two users, where "Sales" has a nested unit "North" with one computer, and assume the store delivers no collections with the units. Under the present lines All drops "Builtin", loads nothing for "Sales", finds "North" empty and prunes it, so the answer is "Sales" alone with no users. Under the new lines the answer is "Builtin" with its volume and "Sales" with its two users, and "North" with its computer sits below "Sales".

For the same customer a User request must not move. It still drops "Builtin", loads the two users into "Sales", and does not descend there because the unit now has children. The new loading step is guarded by a check for All, and the new filter branch applies only to All, so neither touches the other values. Volume keeps its rule of accepting only "Builtin".

The loading goes into a private helper, LoadAllChildTypesAsync, which builds its own filter for the unit and sends the eight queries one after another. It follows the convention of the single-type cases: a collection is assigned only when the query returns items, so an empty answer leaves the property as it was. A failing query throws inside the surrounding try and becomes an error Result there. I do not want to swallow a failure for one kind, because a tree that looks complete but lacks its groups is worse than an error.

The price is more traffic. Each unit costs eight child queries, so the three units in the example cost twenty-four, and a large directory costs a good deal more. That is inherent in asking for everything in this store, where each kind has its own query. I keep the queries sequential, since I do not know whether the service tolerates parallel use. One limit remains: a unit that already arrives with a filled collection is still not descended into, as today.

Several comments become false and have to follow: the file header, the method summary, the note on the name filter and the note on the All case. A test should pin down that All keeps "Builtin", attaches each of the eight kinds, shows nested units below a unit that has objects of its own, and omits an empty nested unit. A second test should compare User and Volume requests on the same data with their present results. The method's signature stays as it is, so existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads stored organizational-unit trees from the asset-management store and handles account
  * requests against the live directory. The organizational-unit lookup walks down the tree
- * recursively. It attaches child objects of one requested type to each unit and descends only into
- * units that hold none. The account methods push synchronous directory work onto the thread pool
+ * recursively. It attaches child objects of one requested type, or of every type for All, and for a
+ * single type descends only into units that hold none. The account methods push synchronous
+ * directory work onto the thread pool
  * with Task.Run and return Result wrappers. The group reader turns raw directory search results
  * into group DTOs and reports progress as it goes. CheckUserName writes the instance's shared
  * _ldapPath field before its lookup starts.
@@ -36,6 +37,8 @@
     /// Builds one level of the organizational-unit tree under organizationalUnitId for a customer
     /// and loads children of the requested adType into each unit. It recurses below a unit only
     /// when that unit has no children of any type, and keeps only nested units that lead somewhere.
+    /// For All, every child type is loaded after that check, so the loaded children do not stop
+    /// the descent.
     /// </summary>
     public async Task<Result<List<AssetManagementADOrganizationalUnitDTO>>> GetAdOrganizationalUnitByAdTypeCustomerIdAsync(int customerI3D,int? organizationalUnitId,AdTypesEnum adType , CancellationToken token)
     {
@@ -55,9 +58,13 @@
             if (adOrganizationalUnitResult.Data?.Result is not null && adOrganizationalUnitResult.Data.Result.Any())
             {
                 // The "Builtin" split applies at every nested level too, because the recursive
-                // call passes the same adType. Volume keeps only units named "Builtin", and every
-                // other type drops them.
-                if (adType == AdTypesEnum.Volume)
+                // call passes the same adType. All keeps every unit, Volume keeps only units named
+                // "Builtin", and every other type drops those.
+                if (adType == AdTypesEnum.All)
+                {
+                    adOrganizationalUnitList = adOrganizationalUnitResult.Data.Result.ToList();
+                }
+                else if (adType == AdTypesEnum.Volume)
                 {
                     adOrganizationalUnitList = adOrganizationalUnitResult.Data.Result.Where(f => f.Name == "Builtin").Select(f => f).ToList();
                 }
@@ -140,8 +147,9 @@
                                 adOrganizationalUnitList[i].ADVolumes = childResult.Data.Volumes;
                             }
                             break;
-                        // All queries nothing, so the recursion test below sees only the
-                        // collections the unit already carried.
+                        // All queries nothing here, so the recursion test below sees only the
+                        // collections the unit already carried. Its children are loaded after the
+                        // recursion.
                         case AdTypesEnum.All:
                             break;
                     }
@@ -198,6 +206,11 @@
                             }
                         }
                     }
+
+                    if (adType == AdTypesEnum.All)
+                    {
+                        await LoadAllChildTypesAsync(service, adOrganizationalUnitList[i]);
+                    }
                 }
             }
         }
@@ -209,6 +222,54 @@
         }
        
         return Result<List<AssetManagementADOrganizationalUnitDTO>>.AsSuccess(adOrganizationalUnitList);
+    }
+
+    /// <summary>
+    /// Queries all eight child types for one unit and attaches every answer that holds items.
+    /// </summary>
+    private static async Task LoadAllChildTypesAsync(AssetManagementAdServerService service, AssetManagementADOrganizationalUnitDTO unit)
+    {
+        var childFilter = new AssetManagementADChildFilter() { OrganizationalUnitI3D = unit.I3D };
+        var builtInDomains = (await service.GetAssetManagementAdBuiltInDomainByFilter(childFilter)).Data.BuiltInDomains;
+        if (builtInDomains != null && builtInDomains.Any())
+        {
+            unit.ADBuiltInDomains = builtInDomains;
+        }
+        var computers = (await service.GetAssetManagementAdComputerByFilter(childFilter)).Data.Computers;
+        if (computers != null && computers.Any())
+        {
+            unit.ADComputers = computers;
+        }
+        var contacts = (await service.GetAssetManagementAdContactByFilter(childFilter)).Data.Contacts;
+        if (contacts != null && contacts.Any())
+        {
+            unit.ADContacts = contacts;
+        }
+        var foreignSecurityPrincipals = (await service.GetAssetManagementAdForeignSecurityPrincipalBy(childFilter)).Data.ForeignSecurityPrincipals;
+        if (foreignSecurityPrincipals != null && foreignSecurityPrincipals.Any())
+        {
+            unit.ADForeignSecurityPrincipals = foreignSecurityPrincipals;
+        }
+        var groups = (await service.GetAssetManagementAdGroupByFilter(childFilter)).Data.Groups;
+        if (groups != null && groups.Any())
+        {
+            unit.ADGroups = groups;
+        }
+        var inetOrgPersons = (await service.GetAssetManagementAdInetOrgPersonByFilter(childFilter)).Data.InetOrgPersons;
+        if (inetOrgPersons != null && inetOrgPersons.Any())
+        {
+            unit.ADInetOrgPersons = inetOrgPersons;
+        }
+        var users = (await service.GetAssetManagementAdUserByFilter(childFilter)).Data.Users;
+        if (users != null && users.Any())
+        {
+            unit.ADUsers = users;
+        }
+        var volumes = (await service.GetAssetManagementAdVolumeByFilter(childFilter)).Data.Volumes;
+        if (volumes != null && volumes.Any())
+        {
+            unit.ADVolumes = volumes;
+        }
     }
     /// <summary>
     /// Reports through a Result whether the directory lookup for userName came back true. A false
